The log listener trims old files only when it starts a log, so an application that stays open for days keeps appending to one file that can grow without bound. The whole text then also ends up in every error report. Logging should move on to a fresh file once the current one reaches about 1 MiB, and the existing limits of 10 MiB and 20 files should apply again at that moment. No record may be split or lost because the switch fails. Since file names are random, each follow-up file should open with a line naming the file it continues.

The trimming rule in this listener is sound, but it is applied at the wrong frequency. Init returns early when m_IsReady is true, so the call to Trim with 10485760 bytes and 20 files happens only when there is no open writer. After that, Write goes straight to m_Writer and flushes, and nothing on that path looks at how large the file has become. The limit therefore governs what earlier runs leave behind and says nothing about the run in progress.

To put numbers on it, I take a process that writes 50,000 records of 1,000 bytes each. Under the present lines the first record opens a file and the other 49,999 go to the same one, which ends near 50,000,000 bytes, almost five times the total that Trim is meant to hold. Only the next start notices, and then the entire file is the thing to delete. That is the worst of both outcomes: no bound while it matters, and the whole history gone afterwards.

The consumer makes this worse. ReporterContext assigns Content to report.Log, so the joined text of all matching files travels with a report. Bounding the files on disk is the natural way to bound that text, and it leaves Content's job alone: it still joins what is there, oldest first. Capping the string inside Content instead would leave the disk problem untouched and would quietly drop text that the files still hold.

So I want the writer to be replaced once its file is full. The check belongs in Write, after Init and before the record is written: if m_Writer.BaseStream.Length has reached m_RollAt, Roll runs first. Checking before the write means a record always lands whole in one file, and it avoids creating an empty successor that nobody writes to. The price is that a file may exceed 1048576 bytes by at most the record that crosses the line, which is why the wanted size is only approximate.

I use the stream length and not a separate byte counter. Every record is flushed right after it is written, so the length already reflects everything written so far, in encoded bytes. A counter would have to repeat the encoding work or settle for counting characters, and it would be one more piece of state to keep in step.

With the same 1,000-byte records, a file holding 1,048 of them is about 1,048,000 bytes and still accepts another; at 1,049 it is about 1,049,000 and the next record goes to a new file. Ten such closed files come to about 10,490,000 bytes, which reaches the limit, so one is deleted and nine stay. The 50,000 records then leave nine closed files and a current one, roughly the latest 10,000 records, and never much more than 10.5 million bytes after a switch.

The simplest version of the switch would close the writer, clear m_IsReady and let Init do its usual work. I decide against it because of what happens on failure. Init's failure case drops the record and leaves the listener without a writer, which is acceptable when there was never a file but not when a perfectly good one was open a moment ago. Roll therefore opens the successor first and gives up the old writer only once it has the new one. If TryGetStream returns false, the record simply goes to the old file.

A failure should also not cost a full attempt on every later record, since creating files that cannot be created is slow and writes debug output each time. Roll moves m_RollAt one file size beyond the current length before it tries anything. With a file of 1,049,000 bytes and a directory that refuses new files, m_RollAt becomes 2,097,576, and the next attempt waits until the file has grown that far. Success sets it back to 1048576, as Init does for the first file.

Opening first means that Trim now runs while a writer is open, which it never does today: Init calls it before creating the file, and Reset, by the finalizer's comment and the header, closes the writer before deleting. Depending on the platform, deleting an open file may even succeed, and the log would then go to a file that no longer has a name. Trim must therefore leave the current file out, both from deletion and from the totals. Leaving it out of the count also keeps the meaning of 20: at most 19 others remain, and the new file makes 20, just as at startup.

Content already has the test for the current file, comparing FullName with the name of the writer's FileStream. I move that into IsCurrent and let both places use it, so they cannot disagree about which file is being written. With no writer it returns false for every file, which matches the null that Content gets today and keeps Trim unrestricted when it runs before a file exists.

Closing the old writer and trimming are housekeeping by the time they run, because the successor is already in m_Writer. I put both in one try block that reports through WriteToDebug, like other failures here, so that trouble there does not stop the pending record from being written. If Close throws, that trim is skipped, and the next switch trims again. One extreme remains: a single record larger than the whole 10 MiB makes its file a candidate for deletion at the following switch. Init already treats such a file that way at startup, so I keep the rule uniform.

Splitting a session has one cost for readers. The header says the files are randomly named, so someone looking at the directory cannot tell which file follows which. A first line such as "Continued from ns_ab1cd.log" solves that, and it appears in Content as well. I write it only at the start of the new file, because I do not want to assume how record text ends, and a closing line in the old file might stick to the last record. The line needs no flush of its own, since the pending record is flushed right after it.

I keep the sizes as private constants. The tests construct the listener with a directory and a prefix, and CompositionRoot registers the type with a container, so another public constructor could change which one the container picks. There is no lock in Write now, and I add none; whether the Debugger serialises its calls still has to be checked, but Roll at least swaps one open writer for another, so m_Writer is never null during a switch. Two comments also need care: the finalizer's claim that only Dispose or Reset closes the writer, and the header's account of Write.

A test should write records past 1048576 bytes and check that there are two files, that each record appears whole and exactly once in Content, that the second file starts with the name of the first, and that only the last header carries "(current)". A longer run should show that the oldest files go while the latest record survives. A failing switch deserves a case too: if the directory can be made to refuse new files, the record must still arrive in the old one. Short sessions that never reach the size should produce the single file they produce today.

@@ -1,8 +1,10 @@
 /*
  * Writes log records to files named prefix_*.log in one directory, and can read them all back. The
  * first Write calls Init, which trims old files and creates a new randomly named file; Write then
- * reuses that open writer. Reset closes the writer and deletes the matching files, and the next
- * Write starts a new file. Find lists the files oldest first and is shared by Trim and Content.
+ * reuses that open writer until its file is full. Roll then replaces it with a new file, which
+ * starts with the name of the file it continues, and trims old files again. Reset closes the writer
+ * and deletes the matching files, and the next Write starts a new file. Find lists the files oldest
+ * first and is shared by Trim and Content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public sealed class DebugRepositoryListener : IDebugListener, IDisposable
 {
+    /// <summary>
+    /// Size in bytes at which the current file counts as full and the next record starts a new one.
+    /// </summary>
+    private const int MaxFileBytes = 1048576;
+    /// <summary>
+    /// Total size in bytes that the files besides the current one must stay below after a trim.
+    /// </summary>
+    private const int MaxTotalBytes = 10485760;
+    /// <summary>
+    /// Number of files, including the current one, that may exist after a new file is started.
+    /// </summary>
+    private const int MaxFileCount = 20;
+
+    /// <summary>
+    /// Length of the current file at which Write calls Roll. It is MaxFileBytes for a new file and
+    /// moves up when no successor can be created.
+    /// </summary>
+    private long m_RollAt;
     private bool m_IsDisposed;
     private readonly string m_Directory;
     private readonly string m_Prefix;
@@ -37,9 +57,8 @@
         {
             var o = new StringBuilder();
             var files = Find();
-            // The current file is found by matching its full path against the name of the writer's
-            // FileStream. With no writer, no file is marked.
-            var current = m_Writer != null ? files.SingleOrDefault(m => string.Equals(m.FullName, ((FileStream) m_Writer.BaseStream).Name)) : null;
+            // With no writer, no file is marked.
+            var current = files.SingleOrDefault(IsCurrent);
                 
             if ( current != null && files.Last() != current )
             {
@@ -104,7 +123,7 @@
 
     /// <summary>
     /// The finalizer only marks the object disposed. The writer is closed only by an explicit
-    /// Dispose or by Reset.
+    /// Dispose, by Reset, or by Roll once another writer has taken its place.
     /// </summary>
     ~DebugRepositoryListener() 
         => Dispose(false);
@@ -141,12 +160,15 @@
         if ( m_IsReady )
             return true;
 
-        // Deletes the oldest files while their total is at least 10485760 bytes or there are at
-        // least 20 of them. With 20 small files, one is deleted, so with the new file there are 20
-        // again.
-        Trim(10485760, 20);
+        // Deletes the oldest files while their total is at least MaxTotalBytes or there are at
+        // least MaxFileCount of them. With 20 small files, one is deleted, so with the new file
+        // there are 20 again.
+        Trim(MaxTotalBytes, MaxFileCount);
         if ( TryGetStream(out m_Writer) )
+        {
+            m_RollAt = MaxFileBytes;
             m_IsReady = true;
+        }
 
         return m_IsReady;
     }
@@ -172,10 +194,49 @@
         if (!Init())
             return;
 
+        // Checked before writing, so a record is never split and no empty file is left behind. A
+        // file can exceed the limit by its last record.
+        if (m_Writer!.BaseStream.Length >= m_RollAt)
+            Roll();
+
         m_Writer!.Write(record.ToString());
         // Flushing after each record keeps the file on disk complete, which Content reads through
-        // a separate stream.
+        // a separate stream. It also keeps the length checked above accurate.
         m_Writer.Flush();
+    }
+
+    /// <summary>
+    /// Replaces the full file with a new one and trims old files. If no file can be created, the
+    /// current writer stays in use.
+    /// </summary>
+    private void Roll()
+    {
+        var previous = m_Writer!;
+
+        // Moved up before the attempt, so that after a failure the next one waits until the file
+        // has grown by another MaxFileBytes.
+        m_RollAt = previous.BaseStream.Length + MaxFileBytes;
+        if ( !TryGetStream(out var next) )
+            return;
+
+        var previousName = Path.GetFileName(((FileStream) previous.BaseStream).Name);
+        m_Writer = next;
+        m_RollAt = MaxFileBytes;
+
+        // File names are random, so this line is what links the files of one session. Write
+        // flushes it together with the pending record.
+        m_Writer!.WriteLine($"Continued from {previousName}");
+
+        try
+        {
+            previous.Close();
+            Trim(MaxTotalBytes, MaxFileCount);
+        }
+        catch (Exception exception)
+        {
+            // The new writer is already in place, so the pending record can still be written.
+            exception.WriteToDebug();
+        }
     }
 
     private bool TryGetStream(out StreamWriter? writer)
@@ -220,9 +281,17 @@
         return writer != null;
     }
 
+    /// <summary>
+    /// Matches the full path of the file against the name of the writer's FileStream. With no
+    /// writer, no file is current.
+    /// </summary>
+    private bool IsCurrent(FileInfo file)
+        => m_Writer != null && string.Equals(file.FullName, ((FileStream) m_Writer.BaseStream).Name);
+
     private void Trim(int byteLimit, int maxCount)
     {
-        var files = Find();
+        // The file being written is neither deleted nor counted. There is one only when Roll calls.
+        var files = Find().Where(o => !IsCurrent(o)).ToList();
         long bytes = files.Sum(o => o.Length);
         long count = files.Count;
 
